A ricochet projectile only avoids the target it just hit and the one before that. Once three or more targets stand close together, it cycles back through them. With a large hit budget, one projectile can keep bouncing among the same few enemies instead of moving on or ending. Designers want a per-projectile option, set in the inspector, that stops a projectile from ever returning to a target it already struck during its current flight. If no fresh target is in range, the projectile should recycle. The option is off by default, so existing prefabs behave exactly as today.

Today the bounce logic lives in two places. OnHit first checks whether the incoming target equals lastHit. If it does, it forces hits to zero so the decrement ends the flight. Otherwise it decrements and calls findNextTarget(other) before storing other in lastHit. The search loop in findNextTarget skips a candidate only when it is the exclude argument, which is the target just hit, or lastHit, which is still the previous one at that moment. So the projectile's memory is exactly two targets deep, and nothing beyond that stops it returning to a target from earlier in the flight.

Take three attackers A, B and C, all within nextTargetRange of each other, and a prefab with maxTargets set to 5. The first hit on A leaves hits at 4, and the search skips A and a null lastHit, so it picks B. The hit on B leaves 3, and the search skips B and A, so it picks C. The hit on C leaves 2, and the search skips C and B, so A is eligible again and is chosen. When A is hit, lastHit is C, so the repeat check does not fire. Hits drops to 1 and the search skips A and C, picking B. The hit on B brings hits to 0 and the projectile recycles. The order is A, B, C, A, B: five hits on three enemies. That may suit a chain effect, but a designer has no way to ask for "each enemy at most once".

With the new option on, the same scenario runs A, B, C. At C the search finds every candidate already visited, so nextTarget stays null. The existing branch then calls Recycling's Destroy, and the projectile recycles after three hits with two unused. That is exactly the wanted outcome. Running out of fresh targets reuses the path that already handles "no next target", so I add no new ending path.

To do this I need memory of every target struck since the projectile was last enabled. A generic list of transforms is enough, because the list can never hold more entries than maxTargets. Contains on a handful of items costs nothing next to the OverlapSphere call that precedes it. A HashSet would work too, but for tiny counts it only adds noise. The file already names generic collections with the full System.Collections.Generic prefix in findNextTarget, so I follow that style rather than adding a using line.

I create the list in the constructor, where the file already sets its other defaults. I clear it in OnEnable next to the existing resets of hits and lastHit. The OnEnable comment already says recycled projectiles start fresh, and pooled projectiles clearly rely on it. The visited list must follow the same rule, or a reused projectile would carry enemies from its previous life and refuse them. I update that comment to mention the list. The list is private and not serialized, so Unity's cloning leaves it alone. Because the constructor runs for each instance, a fresh list exists before OnEnable.

In OnHit I widen the repeat check. It still fires on lastHit == other, and with the option on it also fires when other is already in the list. In both cases hits is forced to zero and the decrement ends the flight, just as a double hit does now. After the check, the target is always added to the list. Recording unconditionally keeps the code simple and has no effect while the option is off, because the list is only read when the flag is set. I place the add after the check, otherwise every hit would look like a repeat of itself.

For the skip rule I move the condition out of the loop into a small helper, isExcluded, which takes the candidate and the exclude transform. It returns true for the target just hit or for lastHit, as the loop does now. With the option on it also returns true for anything in the list. Keeping the two-deep rule in the helper means the off case still matches today's condition line for line. It also lets a subclass widen or narrow the rule, since the other members here are public virtual as well. I keep the helper next to findNextTarget, since that is its only caller.

I considered reusing the exclude parameter, or growing a second lastHit-style field, before settling on the list. A fixed number of remembered fields just moves the cycle to a larger group of enemies. It does not give the "never return" guarantee that was asked for. Making the memory depth configurable as an integer was another option. But the request is all or nothing, and one boolean reads more plainly in the inspector.

Leaving the option off by default matters. Existing prefabs serialize no value for the new field, so Unity gives them false. The constructor also sets false explicitly, matching how it seeds maxTargets, nextTargetRange and sfxVolume. With false, OnHit's check reduces to the old lastHit comparison and the helper reduces to the old two-term condition. So target order, sound playback, spin reset and simulated collision timing all stay as they are.

One edge case is pooled attackers. If an enemy that was struck gets recycled and re-enabled during the same projectile flight, it is the same Transform and will be skipped as visited. A ricochet's flight is short, so this is very unlikely, and skipping it is the conservative choice anyway. A destroyed target left in the list does no harm either. OverlapSphere will not return it again, so Contains never needs to match it.

Another edge case is a simulated collision arriving for a target already in the list, for example when the physical collider and the coroutine both report. With the option on, that ends the flight, as a lastHit repeat does today. This is consistent with the rule that a projectile never strikes one enemy twice. The header comment at the top describes the ricochet rules, so it has to mention the option. I extend it with one sentence there, and I adjust the comment above the search call in OnHit to match.

A test should pin the A, B, C scenario in both modes. With the option off, the order is A, B, C, A, B and the projectile recycles on the fifth hit. With it on, the order is A, B, C and it recycles from findNextTarget after the third hit. A second case should disable and re-enable the projectile between flights and confirm that A becomes a valid first target again. A third should deliver a second hit on an earlier, non-last target with the option on and check that the projectile recycles immediately.

@@ -2,7 +2,8 @@
  * Bounces a projectile from target to target. Each hit uses one of maxTargets hits. It then turns
  * toward the nearest targetLayer object within nextTargetRange, other than the last two it hit,
  * keeps its speed, and schedules a simulated hit at the travel time. With no next target or no
- * hits left, it recycles.
+ * hits left, it recycles. With ignoreVisitedTargets set, every target hit since the projectile
+ * was enabled is skipped, so it never returns to an earlier target and recycles once none is left.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,12 @@
 	public UnityEngine.LayerMask targetLayer;
 	public UnityEngine.AudioClip[] clips;
 	public float sfxVolume;
+	// When set, the projectile never picks a target it already hit during this flight, instead of
+	// only avoiding the last two.
+	public bool ignoreVisitedTargets;
 	UnityEngine.Transform lastHit;
+	// Every target hit since the projectile was last enabled, in hit order.
+	System.Collections.Generic.List<UnityEngine.Transform> visited;
 	KineticBehaviour kinetic;
 	ProjectileBehaviour projectile;
 	int hits;
@@ -27,6 +33,8 @@
 		this.maxTargets = 3;
 		this.nextTargetRange = 5f;
 		this.sfxVolume = 1f;
+		this.ignoreVisitedTargets = false;
+		this.visited = new System.Collections.Generic.List<UnityEngine.Transform>();
 	}
 	public virtual void Reset()
 	{
@@ -35,8 +43,11 @@
 	public virtual void OnHit(UnityEngine.Transform other)
 	{
 		// Hitting the same target twice ends the ricochet at once, because hits drops below zero.
-		if (lastHit == other)
+		// With ignoreVisitedTargets, hitting any earlier target of this flight again counts the
+		// same way.
+		if (lastHit == other || (this.ignoreVisitedTargets && this.visited.Contains(other)))
 			this.hits = 0;
+		this.visited.Add(other);
 		// With maxTargets 3, the first two hits leave 2 and 1, and the third reaches 0 and
 		// recycles.
 		if ((--this.hits) <= 0)
@@ -44,7 +55,7 @@
 		else
 		{
 			// lastHit still holds the previous target here, so the search skips both it and the
-			// one just hit.
+			// one just hit; with ignoreVisitedTargets it also skips every target in visited.
 			this.findNextTarget(other);
 			this.lastHit = other;
 		}
@@ -53,13 +64,21 @@
 	{
 		return UnityEngine.Vector3.SqrMagnitude(target - this.transform.position);
 	}
+	// The target just hit and the one before it are always skipped. With ignoreVisitedTargets,
+	// every target hit since the projectile was enabled is skipped as well.
+	public virtual bool isExcluded(UnityEngine.Transform candidate, UnityEngine.Transform exclude)
+	{
+		if (candidate == exclude || candidate == this.lastHit)
+			return true;
+		return this.ignoreVisitedTargets && this.visited.Contains(candidate);
+	}
 	public virtual void findNextTarget(UnityEngine.Transform exclude)
 	{
 		System.Collections.Generic.IEnumerable<UnityEngine.GameObject> inRange = Geometry.OverlapSphere(this.transform.position, (float)this.nextTargetRange, this.targetLayer);
 		UnityEngine.Transform nextTarget = null;
 		foreach (UnityEngine.GameObject a in inRange)
 		{
-			if (a.transform == exclude || a.transform == this.lastHit)
+			if (this.isExcluded(a.transform, exclude))
 				continue;
 			float e = this.estimate(a.transform.position);
 			// Squared distance is enough for comparing; only a strictly nearer object replaces the
@@ -103,8 +122,10 @@
 	}
 	public virtual void OnEnable()
 	{
-		// The hit budget and the last target are restored on every enable, so recycled projectiles start fresh.
+		// The hit budget, the last target and the visited targets are restored on every enable,
+		// so recycled projectiles start fresh.
 		hits = maxTargets;
 		lastHit = null;
+		visited.Clear();
 	}
 }
